The grid stores its cells in layers, but the only way to ask where they begin and end is across all layers at once. When one layer holds cells on rows that another leaves empty, a caller who cares about a single layer gets the combined answer and has to scan that layer's cells itself. Let callers ask for the first and last occupied row of one chosen layer, getting -1 when that layer is empty or was never created. The existing grid-wide first and last occupied rows must keep giving the results they give today.

The grid is explicitly multilayered, yet both occupied-row getters answer for the whole grid. In `firstOccupiedRow` the loop goes over every entry of `m_grids`, picks one cell per layer and keeps it only if its row is below `lowestRow`. `lastOccupiedRow` does the same in the other direction with `highestRow`. The per-layer answer is therefore worked out on every read, and then thrown away as soon as it has been folded into the combined value.

That matters because layers are really used in this program: the board places bubbles with `bubble.layer`, and it also looks cells up on layer 0 specifically. Anyone who wants the extent of only one layer has no direct way to get it from these getters. They would have to fetch that layer's cells and look for the smallest and largest row themselves, repeating a scan the grid already knows how to do.

Take layer 0 with cells on rows 2 and 4, and layer 1 with cells on rows 0 and 7. Today the loops compare 2 with 0 and 4 with 7, so the scan yields a first row of 0 and a last row of 7, and nothing tells the caller that layer 0 stops at 4. With the new lookups, `GetFirstOccupiedRow(0)` gives 2 and `GetLastOccupiedRow(0)` gives 4, while the same calls for layer 1 give 0 and 7. Asking about layer 5, which nobody has filled, gives -1 from both.

I choose methods that take a layer rather than changing the properties, since a property cannot take an argument and existing readers rely on the combined meaning. The `layer` parameter is required here, although `layer = 0` is a common default in this class. A defaulted call such as `GetFirstOccupiedRow()` would look like a synonym for `firstOccupiedRow` and quietly mean something narrower, so I prefer that the caller spells the layer out.

The cached bounds cannot serve this purpose. There is a single first and last value, and the getters check their scan against it. Comparing one layer with that value would disagree whenever another layer reaches further, as in the example above. Keeping a cached pair per layer is possible, but every place that adds, moves or drops cells would have to maintain it, which is a lot of risk for a cheap lookup. Reading the sorted list directly is always current, so the new methods leave the cache alone, and I say so in the comments.

To avoid having the same scan twice, I move the per-layer step out of each getter into a small private helper, `FindLowestCell` and `FindHighestCell`. The getters keep their loops over the layers and their comparisons, and just obtain the layer's cell from the helper. The helpers return a cell rather than a row on purpose: null then means that there is nothing to consider, exactly as the getters' null checks already expect, and no row number has to double as a marker inside the grid-wide scan.

The lowest lookup has to keep one detail: the present loop passes over null entries and stops at the first real cell. The helper returns the first non-null value and falls back to null if there is none. The present loop also ends with null when a layer is empty or holds only null values, so the getter sees the same outcome in all of these cases.

The highest lookup is not quite symmetrical. The present loop overwrites `layerHighestCell` on each pass, so it ends with whatever the last entry holds, null included, and it visits every entry to get there. Reading the last element of `Values` by index gives the same entry without the walk, with a count check for the empty layer. I deliberately do not search backwards past a null value, since that would alter what the existing getter concludes in that odd case. The comment that describes walking to the last entry has to change, because the walk is gone.

For the public methods, a layer that is missing from the dictionary and a layer whose list is empty should look the same, so both return -1. Emptiness is an ordinary state for a layer, and a caller should not need to know whether the layer was ever created. Neither method logs anything, as there is no inconsistency to report. They do need the dictionary to exist, so the requirement in the header that `Awake` runs first applies to them too.

A test should fill two layers with different row ranges and check both lookups for each, then check that the grid-wide getters still report the outer rows. It should remove the last cell of one layer and expect -1 from that layer while the other is unaffected, and ask about a layer never used. A layer with a single cell is worth including as well, because both lookups must then return the same row.

@@ -4,7 +4,8 @@
  * grows the grid when a position lies beyond the current size. Resize, InsertRows and RemoveRows
  * drop cells that fall out of range, shift rows and rebuild every layer's keys. Cached first and
  * last occupied rows are refreshed as cells come and go, and the row getters check a fresh scan
- * against them. Awake must run first, since it creates the layer dictionary.
+ * against them; the per-layer row lookups read one layer directly and skip that check. Awake must
+ * run first, since it creates the layer dictionary.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -603,14 +604,7 @@
                 int lowestRow = int.MaxValue;
                 foreach (KeyValuePair<int, SortedList<int, T>> gridKvp in m_grids)
                 {
-                    SortedList<int, T> layerCells = gridKvp.Value;
-                    IGridCell layerLowestCell = null;
-                    foreach (var gridCell in layerCells)
-                    {
-                        layerLowestCell = gridCell.Value;
-                        if (layerLowestCell == null) continue;
-                        break;
-                    }
+                    IGridCell layerLowestCell = FindLowestCell(gridKvp.Value);
 
                     if (layerLowestCell != null && layerLowestCell.row < lowestRow)
                     {
@@ -635,7 +629,35 @@
         }
 
         /// <summary>
-        /// Mirrors firstOccupiedRow: it walks each layer to its last entry, which holds that
+        /// Lowest row holding a cell on the given layer, or -1 when the layer is empty or was never
+        /// created. The cached bounds span all layers, so they are not consulted here.
+        /// </summary>
+        public virtual int GetFirstOccupiedRow(int layer)
+        {
+            if (!m_grids.TryGetValue(layer, out SortedList<int, T> layerCells))
+            {
+                return -1;
+            }
+
+            IGridCell lowestCell = FindLowestCell(layerCells);
+            return lowestCell != null ? lowestCell.row : -1;
+        }
+
+        /// <summary>
+        /// First non-null cell of a layer in index order, or null if there is none.
+        /// </summary>
+        private static IGridCell FindLowestCell(SortedList<int, T> layerCells)
+        {
+            foreach (var gridCell in layerCells)
+            {
+                if (gridCell.Value != null) return gridCell.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mirrors firstOccupiedRow: it takes each layer's last entry, which holds that
         /// layer's highest key and so its highest row. It compares the result with
         /// m_lastOccupiedRow and returns the cached value when they differ.
         /// </summary>
@@ -651,12 +673,7 @@
                 int highestRow = int.MinValue;
                 foreach (KeyValuePair<int, SortedList<int, T>> gridKvp in m_grids)
                 {
-                    IGridCell layerHighestCell = null;
-                    SortedList<int, T> layerCells = gridKvp.Value;
-                    foreach (var gridCell in layerCells)
-                    {
-                        layerHighestCell = gridCell.Value;
-                    }
+                    IGridCell layerHighestCell = FindHighestCell(gridKvp.Value);
 
                     if (layerHighestCell != null && layerHighestCell.row > highestRow)
                     {
@@ -678,6 +695,29 @@
 
                 return highestRow;
             }
+        }
+
+        /// <summary>
+        /// Highest row holding a cell on the given layer, or -1 when the layer is empty or was
+        /// never created. Like GetFirstOccupiedRow, it ignores the cached bounds.
+        /// </summary>
+        public virtual int GetLastOccupiedRow(int layer)
+        {
+            if (!m_grids.TryGetValue(layer, out SortedList<int, T> layerCells))
+            {
+                return -1;
+            }
+
+            IGridCell highestCell = FindHighestCell(layerCells);
+            return highestCell != null ? highestCell.row : -1;
+        }
+
+        /// <summary>
+        /// Last entry of a layer in index order, or null if the layer is empty.
+        /// </summary>
+        private static IGridCell FindHighestCell(SortedList<int, T> layerCells)
+        {
+            return layerCells.Count > 0 ? layerCells.Values[layerCells.Count - 1] : null;
         }
 
         public int rowCount
